The talisman's constructor spells out the same naming rules twice. Time Knight is special-cased once to build the loot name and again in a separate description case. A generic fallback then does its own `ToString()` for Asp and Antivirus. Adding a token type, or renaming how one is displayed, means keeping two branching blocks in step. If they drift, the icon/loot key and the description will name the boss differently. The loot names and description texts must stay exactly as they are today, since the icon lookup and saved loot depend on them.

The constructor works out two strings from the token type. First it sets `collecName` with an if/else: `TokenType.TimeKnight` maps to "Time Knight Talisman", and every other type becomes `tokenType.ToString() + " Talisman"`. Then it runs a three-case switch over `type` to set `description`. Glockenspiel gets a hard-coded sentence naming "Lord Glockenspiel". TimeKnight gets a hard-coded sentence naming "Time Knight". The default case concatenates `type.ToString()` into the same sentence frame for Asp and Antivirus.

The duplication has two layers. The fact that TimeKnight needs a space inserted is encoded twice, once as a literal in the loot name and once as a literal in a description. The sentence "A talisman used to summon … with the Beta Boss Reconstruction Engine." is also written out three times, differing only in the boss name. The only real variation across all four types is small. One type needs a spaced display name, and one type carries a "Lord" title in its description but not in its loot key. Everything else is mechanical.

The cause is that the code branches on the type at the level of whole output strings, when it should branch on the single piece that differs. I want to pull the display name into one small static helper, `DisplayName(TokenType)`. It returns "Time Knight" for TimeKnight and `type.ToString()` otherwise. The loot name then becomes one line: that name plus " Talisman". The description becomes one sentence built from a local `bossName`. That local starts as the display name and gets "Lord " prefixed when the type is Glockenspiel.

I considered putting the full description for each type in a lookup table. That would still repeat the sentence frame four times, so it only moves the duplication. I also considered folding "Lord" into the helper itself. That would be wrong: the loot key for Glockenspiel is "Glockenspiel Talisman", not "Lord Glockenspiel Talisman". Changing it would break the `Game1.storyItemIcons[collecName]` lookup and any loot already stored under the old key. So the title stays a description-only adjustment, applied next to the sentence that uses it. The helper is static and private because it depends only on the enum value and nothing outside this class needs it.

Here are the values under both versions. For `TokenType.Asp`, the current code gives `collecName` "Asp Talisman" through the else branch, and through the default case gives the description "A talisman used to summon Asp with the Beta Boss Reconstruction Engine.". The new code gives `DisplayName` "Asp", so the results are "Asp Talisman" and the identical sentence. For `TokenType.Glockenspiel`, the current code gives "Glockenspiel Talisman" and "A talisman used to summon Lord Glockenspiel with the Beta Boss Reconstruction Engine.". The new code gets "Glockenspiel" from the helper for the loot name, then prefixes "Lord " for `bossName`, which produces the same two strings. TimeKnight yields "Time Knight Talisman" and "…summon Time Knight with…" in both versions. Antivirus follows the Asp path.

One small detail is that the old switch used the parameter `type` while the new lines use `tokenType`. They hold the same value because `tokenType = type` is assigned first, so nothing changes there. The icon lookup and `rec` setup after the description are untouched. They still read `collecName`, which carries the same value as before. The Antivirus and Asp reconstructions, and the password chapter, build these tokens with explicit types and rely only on the constructor signature and the resulting loot entry, so they keep working unchanged.

The explanatory comments need adjusting. The old comment about TimeKnight's enum name lacking a space moves onto the helper, where that rule now lives. The default-case comment giving the Asp example sentence goes away with the switch. A short comment above the description states the Glockenspiel title rule and shows its full sentence. The class header still says the loot name is built in the constructor and must match `Game1.storyItemIcons`, which stays true.

A test should construct one token of each of the four types. For each it should assert the exact `collecName` and `description` strings listed above. It should also check that each `collecName` resolves in the icon dictionary without a key miss. A new enum member would then fall through to `ToString()` in both places at once. The test makes clear whether it needs its own display name or title before it reaches players.

@@ -22,35 +22,32 @@
 
             tokenType = type;
 
-            // TimeKnight gets its own name because the enum name has no space. The other types
-            // read as, for example, "Asp Talisman".
-            if (tokenType == TokenType.TimeKnight)
-                collecName = "Time Knight Talisman";
-            else
-                collecName = tokenType.ToString() + " Talisman";
+            // The loot key is the display name with " Talisman" appended, for example
+            // "Asp Talisman" or "Time Knight Talisman".
+            collecName = DisplayName(tokenType) + " Talisman";
 
 
-            switch (type)
-            {
-                case TokenType.Glockenspiel:
-                    description = "A talisman used to summon Lord Glockenspiel with the Beta Boss Reconstruction Engine.";
-                    break;
-
-                case TokenType.TimeKnight:
-                    description = "A talisman used to summon Time Knight with the Beta Boss Reconstruction Engine.";
-                    break;
-
-
-                default:
-                    // Asp and Antivirus take this branch, giving for example "A talisman used to
-                    // summon Asp with the Beta Boss Reconstruction Engine."
-                    description = "A talisman used to summon " + type.ToString() + " with the Beta Boss Reconstruction Engine.";
-                    break;
-            }
+            // The description names the boss to summon. Glockenspiel is addressed by title only
+            // here, giving "A talisman used to summon Lord Glockenspiel with the Beta Boss
+            // Reconstruction Engine." The loot key keeps the plain name.
+            string bossName = DisplayName(tokenType);
+            if (tokenType == TokenType.Glockenspiel)
+                bossName = "Lord " + bossName;
+            description = "A talisman used to summon " + bossName + " with the Beta Boss Reconstruction Engine.";
 
 
             icon = Game1.storyItemIcons[collecName];
             rec = new Rectangle(x, platY, textureOnMap.Width, textureOnMap.Height);
+        }
+
+        // TimeKnight gets its own name because the enum name has no space. The other types use
+        // their enum name as is, for example "Asp".
+        private static string DisplayName(TokenType type)
+        {
+            if (type == TokenType.TimeKnight)
+                return "Time Knight";
+
+            return type.ToString();
         }
 
         public override void Update()
